Make the outcome of reading and issuing IC cards trustworthy. When an operator retries after a failed attempt, the message left over from that attempt can make a successful issue come back as "发卡失败！", and a successful read still carries the old text. After either call the message should describe that call alone, and be empty after a successful read. Issuing should also refuse a card that is already registered to a membership before trying to bind it, with an error beep and a clear message that starts with "发卡失败！". All other message texts stay as they are.

IssueCard decides whether a card was issued by looking at msg after MemberShipController.IssueCard returns. Empty means success, anything else means failure. The comment beside that test admits the condition it depends on: msg must be empty on entry. Nothing in the method ensures this. The parameter arrives by ref, goes through the checks untouched when they pass, and is handed to the binding call with whatever the caller had in it.

That is a poor precondition for this method, because the method itself breaks it. Every path through IssueCard ends by writing text into msg, success included, since a good issue writes "发卡成功!". A caller that reuses the same variable is therefore wrong on its second call by default. The confirm form passes ref Message, which probably lives as long as the form does, so an operator who tries twice in one sitting is the natural case and not an exotic one.

Take a saved membership without a card and an empty reader. The first call returns the null or empty CardID and leaves msg as "没有检测到IC卡！请将卡放在读卡器上". The operator puts a blank card down and tries again with the same variable. Assuming the membership controller writes to msg only when it fails, the binding goes through, yet msg still holds the old sentence. The present code takes the failure branch, beeps an error, produces "发卡失败！没有检测到IC卡！请将卡放在读卡器上" and returns the CardID of the original object, without ever assigning memberShipResult to memberShip. The card may be bound in storage while the screen says it is not.

With msg cleared at the top of IssueCard, the same second call reaches the binding with an empty string. It stays empty, the returned membership replaces the caller's, the reader beeps success, msg becomes "发卡成功!" and the new card id comes back. I clear it before the first check, so the rule is simple to state: what msg holds afterwards was written during this call. The two early refusals assign msg outright, so their results do not move.

I could instead collect the binding result in a local string and leave msg alone until the end. That would cure the false failure as well, but it would leave the parameter's meaning split between entry and exit. Asking each caller to reset its variable is worse still, since the fault would return with the next caller that forgets. Clearing on entry puts the duty in the one place that depends on it.

ReadIC has a milder form of the same trouble. Its summary says msg is left untouched on success, so a reader failure followed by a good read gives back a membership together with the text of the earlier failure. A caller that shows msg whenever it is not empty would report a problem that is over. I clear it there too, before the reader is touched, and the summary has to say that msg comes back empty on success. This is a visible change for anyone who keeps unrelated text in that variable, but such text has no business in a per-call result.

The second gap is in what IssueCard checks. It makes sure that the record is saved, that it has no card, that the reader connects and that a card is present. It never asks whether the card on the reader is already registered. That question is left entirely to the binding call. The membership controller probably refuses a duplicate by itself, because the existing tests expect null when a second membership is issued, but nothing in this method makes that certain or controls what the operator is told. The header describes ReadIC as looking an id up as an existing membership, so the same lookup, LoadMemberShipByCardId, can answer the question before any write is attempted.

For a card that already belongs to a membership, the present lines pass its id straight to the binding and report whatever text comes back behind "发卡失败！". Under the new lines the lookup returns a membership, the reader beeps an error, msg becomes "发卡失败！此IC卡已经在系统内注册，请更换其他卡。" and the original CardID is returned, with the caller's membership object not replaced. I keep the familiar prefix and the error beep so that this refusal looks like any other failed issue. The wording says registered and does not say it belongs to somebody else, because the object in hand could be out of date and the stored record might be the same member.

The lookup does not replace the controller's own judgement. Another workstation could register the card between the lookup and the binding, so the failure branch after MemberShipController.IssueCard stays, and its text is still appended to the prefix. The price is one extra query for each issue, which I accept for something an operator does by hand, one card at a time.

Adding this check inside the present structure would put it three levels deep, with the messages for a missing card and an unreachable reader far below the conditions they belong to. The first two checks in the method already write msg and return. I give the reader checks, the new check and the binding failure the same shape, so that each refusal sits next to its reason and the success path comes last. The order of the old checks and their texts do not change. The closing comment about where the return value comes from needs rewording, because the last return is now reached only after a successful issue.

Tests should pin down the retry first: call IssueCard with msg already holding some text, a saved membership and a blank card, then expect the card id and "发卡成功!". A second case issues one card to two memberships, and expects null or empty for the second, a msg that starts with "发卡失败！", and the first membership still holding the card.

For ReadIC, a registered card read with a leftover message should return the membership and an empty msg. It is also worth repeating the missing card and disconnected reader cases for IssueCard with a leftover message, comparing the whole text, since those branches move position and a swapped message would be easy to overlook.

@@ -2,7 +2,9 @@
  * Drives the IC card reader for membership cards. Each method first reconnects through
  * ICDrive.Instanse and then asks for the id of the card on the reader. Failures come back as an
  * empty or null result, with a message written into the ref msg parameter. ReadIC looks the id up
- * as an existing membership, while IssueCard binds it to a saved membership that has no card yet.
+ * as an existing membership, while IssueCard binds it to a saved membership that has no card yet,
+ * provided the card itself is not registered. Both clear msg before anything else, so what it
+ * holds afterwards belongs to the latest call.
  */
 using MS.Entity;
 using EC.SimpleDrive;
@@ -22,11 +24,12 @@
         }
 
         /// <summary>
-        /// Returns null on every failure, with msg naming the step that failed; msg is left
-        /// untouched on success. The reader beeps only when a registered membership is found.
+        /// Returns null on every failure, with msg naming the step that failed; msg comes back
+        /// empty on success. The reader beeps only when a registered membership is found.
         /// </summary>
         public static MSMemberShip ReadIC(ref string msg)
         {
+            msg = string.Empty;
             MSMemberShip ret = null;
             if (ICDrive.Instanse.ReConnect())
             {
@@ -57,10 +60,12 @@
 
         /// <summary>
         /// Checks run in order: unsaved record, card already issued, reader connection, card
-        /// present. The first two return before the reader is touched.
+        /// present, card already registered. The first two return before the reader is touched.
+        /// On every failure the caller's membership object is not replaced.
         /// </summary>
         public static string IssueCard(ref MSMemberShip memberShip, ref string msg)
         {
+            msg = string.Empty;
             if (!memberShip.IsPersistent)
             {
                 msg = "当前会员记录没有保存，请先保存后在再执行发卡。";
@@ -72,38 +77,38 @@
                 return memberShip.CardID;
             }
             // 确保存在IC
-            if (ICDrive.Instanse.ReConnect())
-            {
-                string cardid = ICDrive.Instanse.CardRequesting();
-                if (!string.IsNullOrEmpty(cardid))
-                {
-                    MSMemberShip memberShipResult = MemberShipController.IssueCard(memberShip, cardid, ref msg);
-                    // Success is judged only by msg staying empty after the call, so msg must be
-                    // empty on entry.
-                    if (string.IsNullOrEmpty(msg))
-                    {
-                        memberShip = memberShipResult;
-
-                        ICDrive.Instanse.Beep(BeepType.Success);
-                        msg = "发卡成功!";
-                    }
-                    else
-                    {
-                        ICDrive.Instanse.Beep(BeepType.Error);
-                        msg = "发卡失败！" + msg;
-                    }
-                }
-                else
-                {
-                    msg = "没有检测到IC卡！请将卡放在读卡器上";
-                }
-            }
-            else
+            if (!ICDrive.Instanse.ReConnect())
             {
                 msg = "IC卡读写器无法连接！请检查读卡器设置";
+                return memberShip.CardID;
             }
-            // After success this comes from the returned membership; otherwise it is the original,
-            // which the earlier check leaves null or empty.
+            string cardid = ICDrive.Instanse.CardRequesting();
+            if (string.IsNullOrEmpty(cardid))
+            {
+                msg = "没有检测到IC卡！请将卡放在读卡器上";
+                return memberShip.CardID;
+            }
+            // 确保此IC卡还没有注册
+            if (MemberShipController.LoadMemberShipByCardId(cardid) != null)
+            {
+                ICDrive.Instanse.Beep(BeepType.Error);
+                msg = "发卡失败！此IC卡已经在系统内注册，请更换其他卡。";
+                return memberShip.CardID;
+            }
+
+            MSMemberShip memberShipResult = MemberShipController.IssueCard(memberShip, cardid, ref msg);
+            // Success is judged only by msg staying empty after the call. It was cleared on entry,
+            // and every check above that writes to it has returned.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                ICDrive.Instanse.Beep(BeepType.Error);
+                msg = "发卡失败！" + msg;
+                return memberShip.CardID;
+            }
+            memberShip = memberShipResult;
+            ICDrive.Instanse.Beep(BeepType.Success);
+            msg = "发卡成功!";
+            // Only success gets here, so this comes from the returned membership.
             return memberShip.CardID;
         }
     }
